The log notification code in LogSupport starts every listener with delegate BeginInvoke calls whose results are never ended. It also runs an empty method through BeginInvoke only to get an IAsyncResult for the AsyncCallback listeners. This is hard to follow. The delegate asynchronous pattern is outdated and throws PlatformNotSupportedException on newer .NET runtimes. Rework the dispatch so it queues listeners on the thread pool directly. LogChange subscribers and AsyncCallback listeners must still run on pool threads and receive the same message and LogItem. A failing listener must not crash the process or stop the others.

Log_LogChanged announces an entry in two ways. LogChange subscribers are taken one by one from GetInvocationList, and each is started with handler.BeginInvoke(msg, item, null, null). The registered AsyncCallback listeners are handled through AsyncInvoke. That helper wraps EmptyAsyncInvokeMethod, a method that only returns, in a fresh VoidAction and calls BeginInvoke on it, with the callback as the completion routine and the LogItem as the state object. The no-op exists only so that the delegate machinery produces an IAsyncResult whose AsyncState is the item, and then calls the listener with it. Nobody ever calls EndInvoke.

That is a long way round for "run this listener on a pool thread". It uses the delegate Begin/End pattern, which newer runtimes no longer support: delegate BeginInvoke throws PlatformNotSupportedException there. It also hides what actually matters. For handlers, that is simply that each runs on the pool. For callbacks, it is an IAsyncResult that is already complete and carries the LogItem in AsyncState. Callers such as the main form and the options window register LogChangeCallback methods. Those methods probably read the item from AsyncState and then check it against PrintLevel, so that contract has to survive unchanged.

My plan is to queue each listener with ThreadPool.QueueUserWorkItem through a small private QueueOnPool(Action) helper, and to build the IAsyncResult directly. A TaskCompletionSource<object> constructed with the item as its state and then given SetResult(null) yields a Task. That Task is an IAsyncResult with AsyncState set to the item and IsCompleted already true, which matches what the callback receives today. A private CompletedResult(LogItem) replaces EmptyAsyncInvokeMethod, and QueueOnPool replaces AsyncInvoke. I keep the public VoidAction delegate because other code may name it.

I considered Task.Factory.StartNew for the handlers. With an unobserved faulted task, though, the fate of an exception depends on the runtime's unobserved-exception policy. I would rather decide it explicitly. A plain pool work item with a try/catch around the call keeps the rule simple. Today a throwing handler's exception stays inside an async result that is never ended, so it goes unnoticed. Catching it inside the work item keeps that quiet behaviour. It also means a faulty window can never take the process down through an unhandled pool exception. I apply the same containment to the AsyncCallback listeners, so both kinds of listener follow one rule.

Two small details come with this. First, the event field is read once into a local before the null check and GetInvocationList. Today LogChange is read twice, and it could become null between the reads if the last subscriber leaves on another thread. Second, the loop variables are copied into locals before the anonymous methods capture them. That keeps each work item bound to its own handler or callback even under older compilers, where the foreach variable is shared. Each callback still gets its own result object. The snapshot via ToArray, the null skip and the de-duplication in AddLogChangeCallback all stay as they are.

Take an example. Put("正在发送连接信息...", this) produces an INFO item. Suppose one LogChange subscriber and one callback exist. Today the subscriber runs through a BeginInvoke on a pool thread. The callback is invoked by the delegate machinery after the no-op finishes, and it receives an IAsyncResult whose AsyncState is that LogItem. After the change, the subscriber runs in a queued work item with the same msg and item. The callback runs in its own work item and receives a completed Task whose AsyncState is the same LogItem, so a check like (item.Level & PrintLevel) != 0 behaves identically. Now suppose two subscribers, where the first throws. The second subscriber runs either way, because each one is queued separately, and the exception is swallowed on its pool thread.

Imports change as well. System.Threading is needed for ThreadPool and System.Threading.Tasks for TaskCompletionSource. Action comes from System, which is already imported. The header comment still holds, since everything still runs on thread-pool threads. The dispatch comment has to lose its BeginInvoke wording.

A test should pin down several things. A registered callback receives an IAsyncResult with IsCompleted true and AsyncState equal to the LogItem that was put. A callback added twice still fires once per change. Empty messages still notify nobody. A throwing LogChange handler neither stops a second handler nor escapes to the test process. Each listener also runs on a pool thread rather than on the caller of Put.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZennoTor.ALRADOR
 {
@@ -26,14 +28,20 @@
         public event LogChangeHandler LogChange;
         public delegate void VoidAction<T0>(T0 a);
 
-        //异步调用指定方法
-        private IAsyncResult AsyncInvoke<T0>(VoidAction<T0> method, T0 p1, AsyncCallback callback = null)
+        //在线程池上异步执行指定操作
+        private static void QueueOnPool(Action work)
         {
-            // The wrapped delegate lets BeginInvoke run the target on a pool thread, and p1
-            // doubles as the state object, so the callback can read it from
-            // IAsyncResult.AsyncState.
-            VoidAction<T0> invokeMethod = new VoidAction<T0>(method.Invoke);
-            return invokeMethod.BeginInvoke(p1, callback, p1);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // A failing listener must neither take down the process nor stop the others.
+                }
+            });
         }
 
         private List<AsyncCallback> logChangeCallbacks = new List<AsyncCallback>();
@@ -53,9 +61,12 @@
             logChangeCallbacks.Clear();
         }
 
-        private void EmptyAsyncInvokeMethod<T>(T item)
+        // The callbacks receive an already completed result whose AsyncState is the LogItem.
+        private static IAsyncResult CompletedResult(LogItem item)
         {
-            return;
+            TaskCompletionSource<object> source = new TaskCompletionSource<object>(item);
+            source.SetResult(null);
+            return source.Task;
         }
 
         public log4net.ILog Log4net { get { return this.log4net; } }
@@ -105,14 +116,17 @@
                 }
             }
 
-            // BeginInvoke runs each handler on a pool thread, so listeners must not touch form
-            // controls directly. A multicast delegate cannot be invoked asynchronously as a whole,
-            // so each subscribed handler is started on its own.
-            if (LogChange != null)
-                foreach (LogChangeHandler handler in LogChange.GetInvocationList())
-                    handler.BeginInvoke(msg, item, null, null);
-
-
+            // Each subscribed handler is queued on its own pool thread, so listeners must not
+            // touch form controls directly.
+            LogChangeHandler handlers = LogChange;
+            if (handlers != null)
+            {
+                foreach (LogChangeHandler handler in handlers.GetInvocationList())
+                {
+                    LogChangeHandler target = handler;
+                    QueueOnPool(delegate { target(msg, item); });
+                }
+            }
 
             //异步通知回调
             if (logChangeCallbacks != null && logChangeCallbacks.Count > 0)
@@ -123,9 +137,9 @@
                 {
                     if (ar == null)
                         continue;
-                    // The no-op completes at once on the pool, so its only effect is invoking the
-                    // callback with the LogItem as AsyncState.
-                    AsyncInvoke<LogItem>(EmptyAsyncInvokeMethod, item, ar);
+                    AsyncCallback callback = ar;
+                    IAsyncResult result = CompletedResult(item);
+                    QueueOnPool(delegate { callback(result); });
                 }
             }
         }
